Two tests in MissionFlowTutorialTests can leave shared state behind. If the first-run test fails while the game is starting, its scene-load handler stays subscribed. The test for a player past the first mission unlocks TutorialMission2 and never locks it again. Each test should leave both as it found them, whether it passes or fails, so that one test cannot change another's outcome.

Both weaknesses come from tests that touch something outliving the test method. In the first-run test the handler is attached to the static SceneManager.sceneLoaded event, then StartGame runs, and the handler is detached on the next statement. The comment there promises that no later SharedScene load builds another mission, but that only holds when StartGame returns normally. In the other test, Locked is set to false on the ChallengeMission returned by Resources.Load, and nothing sets it back on any route, including the successful one.

The start case shows up only on failure. Suppose StartGame throws because the start never reaches a built mission. Today the detaching statement is skipped, so the handler remains on the event, and a later load of SharedScene could build a tutorial mission inside an unrelated test. With the detaching in a finally block, the same exception still fails the test, but the handler is gone by the time it leaves the method. When StartGame succeeds, the order is as now: start, detach, then the currency checks.

The lock case matters even on a green run. If TutorialMission2 is locked when the test begins, Locked is true before and false afterwards, and any test that later loads the same asset probably sees the second mission as already open. This very test relies on that flag to make TutorialPassed true, so a first-run test coming after it could be steered the wrong way. With the value remembered and written back, true goes in and true comes out. If it was already false at the start, it stays false. If the coins came out as 4000 instead of 1234, the assert would still fail the test and the lock would still be restored.

I considered having the handler detach itself once it has seen SharedScene, but that does nothing when the scene never loads, which is exactly a failing start. For the lock, simply writing true at the end would assume how the asset is set up, whereas reading it first does not. A common cleanup method for the class would also work, but each piece of state belongs to a single test, and keeping the undo beside the change makes it easier to follow. StartTest may already reset some state between tests; that still has to be checked, but restoring the same value twice should do no harm.

No assertion changes: TutorialPassed, the 1234 coins and the missing TutorialManager are checked as before, after the same single step. The asserts have to sit inside the protected block, because a failed assert is itself an exception and must not skip the restore. I see no need for a separate test of the cleanup. What is worth checking by hand is that the tests pass in either order, and that a deliberately broken assert leaves TutorialMission2 locked.

@@ -180,10 +180,17 @@
 				}
 			};
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += loaded;
-			// Steps the start until the handler above has built the mission.
-			StartGame(() => scene != null);
-			// Unsubscribed at once, so no later SharedScene load builds another mission.
-			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= loaded;
+			try
+			{
+				// Steps the start until the handler above has built the mission.
+				StartGame(() => scene != null);
+			}
+			finally
+			{
+				// Unsubscribed at once, even when the start fails, so no later SharedScene load
+				// builds another mission.
+				UnityEngine.SceneManagement.SceneManager.sceneLoaded -= loaded;
+			}
 			// A fresh run starts with 4000 coins, 100 eagles and the glock.
 			Assert.Equal(4000f, UserPreferences.SoftCurrency);
 			Assert.Equal(100f, UserPreferences.HardCurrency);
@@ -272,14 +279,25 @@
 			UserPreferences.SoftCurrency = 1234;
 			// With the second tutorial mission unlocked, TutorialPassed must be true after one
 			// step, the coins must stay at 1234, and the TutorialManager must no longer exist.
-			Resources.Load<ChallengeMission>("Worlds/Harbor/TutorialMission2").Locked = false;
-			Initializer();
-			MonoSingleton<TutorialManager>.instance.InitMachine();
-			Engine.Step();
-
-			Assert.True(TutorialManager.TutorialPassed());
-			Assert.Equal(1234f, UserPreferences.SoftCurrency);
-			Assert.False(MonoSingleton<TutorialManager>.exists);
+			ChallengeMission second = Resources.Load<ChallengeMission>("Worlds/Harbor/TutorialMission2");
+			bool locked = second.Locked;
+			second.Locked = false;
+			try
+			{
+				Initializer();
+				MonoSingleton<TutorialManager>.instance.InitMachine();
+				Engine.Step();
+
+				Assert.True(TutorialManager.TutorialPassed());
+				Assert.Equal(1234f, UserPreferences.SoftCurrency);
+				Assert.False(MonoSingleton<TutorialManager>.exists);
+			}
+			finally
+			{
+				// The mission is a loaded asset that other tests may read, so its lock is put back
+				// even when an assert fails.
+				second.Locked = locked;
+			}
 		}
 	}
 }
